Every change to the HUD map happens in a single frame. A zoom button press moves the map camera a whole step at once. A trigger that sets a zoom level jumps straight to it, even from the minimum to the maximum height. Switching between the corner map and the full-screen map snaps the panel from one size to the other. In a moving car these jumps make it hard to keep track of where you are on the map. The camera height and the panel size should ease smoothly to their new values, and designers should be able to tune both durations.

Right now HeightSettingsClass holds a single number, valueNow, and it serves two purposes: it is the height the map should be at, and it is the height the camera is at. ChangeHeight adds or subtracts step and clamps the result between min and max. SetZoom clamps whatever value a trigger passes. SetDefault and SetMax assign directly. LateUpdate then places mapCamera at player.position plus Vector3.up times valueNow on every frame. Any change to valueNow therefore appears as a jump in the very next frame. ChangeMapSize behaves the same way: it assigns fullSize or miniSize to mapRect.sizeDelta and nothing animates in between.

Some example values show how large these jumps are. With the defaults (defaultValue 300, step 100), ChangeHeight(true) sets valueNow to 400 and the camera rises 100 units in one frame. With min 100 and max 1000, a trigger that zooms out fully goes from 300 to 1000, a 700-unit jump, and the visible area more than triples between two frames. The panel goes from 300×300 to 1920×1080 in a single frame. Because the corner map also rotates with the car, these jumps stack on top of motion that is already there, and the player loses their bearings.

To fix this I need to separate the value the map is heading toward from the value it currently shows. I will keep valueNow as the target. It is public, triggers already write to it through SetZoom, and ChangeHeight's clamp logic is built around it, so every caller continues to work without changes. Next to it I will add valueShown, the height the camera is actually at this frame, and a private velocity. A Tick method moves valueShown toward valueNow using Mathf.SmoothDamp, and a Snap method copies valueNow into valueShown and resets the velocity. LateUpdate will place the camera at valueShown instead of valueNow.

I chose SmoothDamp over Lerp or MoveTowards for a specific reason. A Lerp driven by the frame delta depends on frame rate and never quite reaches its target. MoveTowards moves at a constant speed, so a 700-unit zoom would take seven times as long as a 100-unit step. SmoothDamp takes roughly the same time for any distance, eases out naturally, and handles a target that changes in the middle of a move. That last case matters here: if the player taps the zoom button twice quickly, the second step should continue from the current motion and not restart from rest. The velocity lives inside HeightSettingsClass so that the eased height and its state stay together with min, max and step.

The panel gets the same treatment, with the state kept on the manager. A serialized resizeTime controls the duration. A private targetSize records what ChangeMapSize last asked for, and a sizeVelocity feeds Vector2.SmoothDamp. ChangeMapSize now sets targetSize, and LateUpdate moves sizeDelta toward it. Awake initialises targetSize from the sizeDelta the panel already has in the scene. That way nothing animates on the first frame, and the layout saved in the scene is not overridden by miniSize.

The order inside LateUpdate matters. At the moment the method returns early when VehicleCarPlayerManager.Instance is missing. If the resize and the height tick ran after that check, the panel could freeze at some size between the two targets while no player car exists. So I tick both before the early return and leave only the camera placement behind it. The rotation line stays exactly as it is. With GPSstate the camera is still north-up, and without it the camera still follows player.eulerAngles.y. The rotation already tracks the car continuously, so smoothing it would only add lag.

For the time step I use Time.unscaledDeltaTime and pass it explicitly through the SmoothDamp overloads that take maxSpeed and deltaTime, with maxSpeed set to Mathf.Infinity. The full-screen map is the kind of screen that probably gets opened while the game is paused, and with scaled time the panel would stay stuck at its old size whenever timeScale is zero. When deltaTime is zero SmoothDamp simply returns the current value, so nothing breaks on such a frame.

Some moves should not animate. When ChangeState(true) brings the map back, the camera should not slowly drift from a height left over from before the map was hidden, and the panel should not grow in from a stale size. Showing the map therefore snaps both. This matters because triggers can call SetZoom while the map is hidden. ChangeMapSize also snaps when the panel is not active in the hierarchy, since nobody would see the animation anyway. It also snaps when resizeTime is zero or less, which lets a designer turn the effect off. HeightSettingsClass does the same thing in Tick when its smoothTime is zero or less. Awake calls Snap right after SetDefault, so the first frame already shows the default height and does not rise from the field initialiser.

What callers see changes only in timing. SetZoom, ChangeHeight, SetDefault and SetMax still set valueNow to exactly the same clamped values as today, and anything that reads valueNow still gets the target. The camera now reaches that value over about smoothTime seconds. ChangeMapSize still ends with sizeDelta equal to fullSize or miniSize, but it gets there over about resizeTime seconds unless the map is hidden. Two new inspector fields appear, smoothTime and resizeTime, with defaults of 0.25 and 0.2 seconds. valueShown is hidden from the inspector, just like valueNow.

Here is the ChangeHeight(true) example again under the new code. valueNow becomes 400 immediately, as it does now, but in the first frame valueShown moves only a little above 300 and reaches 400 after roughly a quarter of a second. The 300 to 1000 trigger zoom takes a similar amount of time. Calling ChangeMapSize(true) while the map is visible sets targetSize to 1920×1080, and sizeDelta grows toward it over about 0.2 seconds. If the map is hidden at that moment, sizeDelta becomes 1920×1080 straight away.

I also need to fix the documentation. The class summary says ChangeMapSize "switches" the panel, and the summaries on ChangeMapSize and the height class describe instant behaviour. They need to mention the easing and the fact that valueNow is now the target. Another part of the codebase probably reads valueNow expecting the current camera height; I should search for that. Such code should read valueShown instead, but because callers keep working unchanged, this is not urgent.

A play-mode test should check four things. First, after ChangeHeight(true), valueNow is the clamped target immediately while valueShown is strictly between the old and new values after one short frame, and equal to the target once enough time has passed. Second, ChangeState(true) makes valueShown equal valueNow and sizeDelta equal the current target in the same call. Third, ChangeMapSize on a hidden panel sets sizeDelta exactly. Fourth, a smoothTime of zero gives the old instant behaviour.

@@ -6,6 +6,8 @@
     /// The HUD's map: a camera looking down on the player from HeightSettings.valueNow, drawn into
     /// the map panel, which ChangeMapSize switches between the corner and the full screen. The
     /// corner map turns with the car; with GPSstate (the full map) it stays north-up.
+    /// Zoom and panel size changes ease in over HeightSettings.smoothTime and resizeTime, and
+    /// snap at once whenever the map is shown.
     /// </summary>
     public class MiniMapManager : MonoBehaviourSinglton<MiniMapManager>
     {
@@ -22,8 +24,22 @@
             /// Height change of one zoom button press.
             /// </summary>
             public float step = 100;
+            /// <summary>
+            /// Time in seconds the camera takes to reach valueNow; 0 makes zoom changes instant.
+            /// </summary>
+            public float smoothTime = 0.25f;
+            /// <summary>
+            /// The height the camera is heading to.
+            /// </summary>
             [HideInInspector]
             public float valueNow = 300;
+            /// <summary>
+            /// The height the camera is at this frame, easing toward valueNow.
+            /// </summary>
+            [HideInInspector]
+            public float valueShown = 300;
+
+            private float velocity;
 
             public void SetDefault()
             {
@@ -38,6 +54,28 @@
             public void SetZoom(int value)
             {
                 valueNow = Mathf.Clamp(value, min, max);
+            }
+
+            /// <summary>
+            /// Puts the camera at valueNow at once, without easing.
+            /// </summary>
+            public void Snap()
+            {
+                valueShown = valueNow;
+                velocity = 0;
+            }
+
+            /// <summary>
+            /// Moves valueShown one frame toward valueNow.
+            /// </summary>
+            public void Tick(float deltaTime)
+            {
+                if (smoothTime <= 0)
+                {
+                    Snap();
+                    return;
+                }
+                valueShown = Mathf.SmoothDamp(valueShown, valueNow, ref velocity, smoothTime, Mathf.Infinity, deltaTime);
             }
         }
 
@@ -61,9 +99,20 @@
         [SerializeField]
         private Vector2 fullSize = new Vector2(1920, 1080);
 
+        /// <summary>
+        /// Time in seconds the panel takes to grow or shrink; 0 makes ChangeMapSize instant.
+        /// </summary>
+        [SerializeField]
+        private float resizeTime = 0.2f;
+
+        private Vector2 targetSize;
+        private Vector2 sizeVelocity;
+
         private void Awake()
         {
             HeightSettings.SetDefault();
+            HeightSettings.Snap();
+            targetSize = mapRect.sizeDelta;
         }
 
         /// <summary>
@@ -81,24 +130,42 @@
         {
             mapRect.gameObject.SetActive(value);
             mapCamera.enabled = value;
+            if (value)
+            {
+                HeightSettings.Snap();
+                mapRect.sizeDelta = targetSize;
+                sizeVelocity = Vector2.zero;
+            }
         }
 
         /// <summary>
-        /// True fills the screen with the map, false puts it back in the corner.
+        /// True fills the screen with the map, false puts it back in the corner. The panel eases
+        /// to the new size over resizeTime, or takes it at once while the map is hidden.
         /// </summary>
         public void ChangeMapSize(bool fullScreen)
         {
-            mapRect.sizeDelta = fullScreen ? fullSize : miniSize;
+            targetSize = fullScreen ? fullSize : miniSize;
+            if (resizeTime <= 0 || !mapRect.gameObject.activeInHierarchy)
+            {
+                mapRect.sizeDelta = targetSize;
+                sizeVelocity = Vector2.zero;
+            }
         }
 
         private void LateUpdate()
         {
+            float deltaTime = Time.unscaledDeltaTime;
+            if (mapRect.sizeDelta != targetSize)
+            {
+                mapRect.sizeDelta = Vector2.SmoothDamp(mapRect.sizeDelta, targetSize, ref sizeVelocity, resizeTime, Mathf.Infinity, deltaTime);
+            }
+            HeightSettings.Tick(deltaTime);
             if (!VehicleCarPlayerManager.Instance)
             {
                 return;
             }
             Transform player = VehicleCarPlayerManager.Instance.transform;
-            mapCamera.transform.position = player.position + Vector3.up * HeightSettings.valueNow;
+            mapCamera.transform.position = player.position + Vector3.up * HeightSettings.valueShown;
             mapCamera.transform.rotation = Quaternion.Euler(90, GPSstate ? 0 : player.eulerAngles.y, 0);
         }
     }
